Every call to show an interstitial currently puts one on screen. Game code asks for interstitials from more than one place, including gameplay and the shop, so a player who moves around quickly can be hit with ads back to back, even right after watching a rewarded video. We want designers to be able to pace interstitials from the inspector. They should be able to set a minimum time between ads, to show one only on every Nth request, and optionally to hold ads back early in a session. With the default settings, nothing should change.

Today ShowInterstitial has no condition at all. It starts the ShowAd coroutine, which logs "showing interstitial" and ends a frame later. RequestInterstitial runs in Start and again from HandleInterstitialClosed, so an ad is always ready. Nothing records when an ad was last shown, and nothing counts how often ads are asked for. Game code calls AdManager.instance.ShowInterstitial() from the game manager and from the shop set. Every one of those calls therefore turns into an ad, however close together they come. That is the gap: the class owns the interstitial but has no way to pace it.

The fix belongs in the ad controller, not in each caller. If callers paced themselves, each would keep its own timer and they would not agree. A shop visit right after a level-end ad would still double up. The controller is the single place that sees every request, so it is the right place to decide whether a request becomes an ad.

I want two independent limits, both set in the inspector like the ad unit ids already are. One is a minimum number of seconds between interstitials. The other is a "show on every Nth call" count. A third, smaller option counts the interval from the start of the session, so nothing appears in the first minutes of play. The defaults are an interval of 0, a count of 1 and the session option off. They must make every ShowInterstitial call show an ad, exactly as now, so existing scenes behave the same until someone changes the fields. I treat a count of 1 or less and an interval of 0 or less as "limit off". That way odd inspector values like 0 or a negative number do not block ads forever.

For time I use Time.realtimeSinceStartup rather than Time.time. A bricks game very likely pauses by setting the time scale to zero, and a paused menu is exactly where ShowInterstitial could be called. Scaled time would freeze the interval while the player sits on a pause screen. Real time keeps counting, which matches what the player experiences.

The last-shown time starts at float.NegativeInfinity. Current time minus negative infinity is positive infinity, which is never below the interval, so the first request in a session always passes the time check. The exception is when the session option is on. Then Start sets the last-shown time to the current real time before anything is requested, and the interval runs from launch. I put that at the top of Start, before RequestInterstitial, so the order of the existing requests stays the same.

The call counter goes up on every ShowInterstitial call, before the check. When an ad actually shows, the counter goes back to zero. If the count is met but the interval is not, the counter keeps its value, and the next call after the interval has passed shows an ad. That feels right: a player who has already sat through several ad-worthy moments should not have to go through three more just because the timer was the blocking limit.

I record the time when the ad is shown, inside ShowInterstitial and before starting the coroutine, not inside ShowAd. ShowAd yields once. If the time were set inside the coroutine after its yield, two ShowInterstitial calls in the same frame would both pass the check before either wrote the time, and two ads would start together. Writing the time first closes that window. When the interval is off this changes nothing, because the time check is skipped entirely.

I also restart the interval when an interstitial closes, in HandleInterstitialClosed, just before the fresh request. A video interstitial can run for tens of seconds, and the gap the player feels runs from when the ad went away, not from when it started. The same reasoning applies to HandleRewardBasedVideoClosed: a rewarded video was just on screen, so it should hold back the next interstitial too. I add the restart there right after the existing log line, and the reward logic below it stays as it is. I do not touch ShowRewardBasedVideo. In this class it only grants the pending reward through the GameManager flags and does not show any ad, so recording an ad there would be wrong. The doc comments on both close handlers and on ShowInterstitial need to say this now. The header comment gets a sentence about pacing. Its claim that the close handlers are the only ones that do more than log stays true.

The check lives in a private helper, and so does the method that stamps the time. I keep the check private on purpose. It reads the counter after ShowInterstitial has already counted the current call. An outside caller asking "could I show one?" would get an answer that is off by one call, so it is not a good public query. The stamp is shared by three callers: ShowInterstitial and the two close handlers. A small named method keeps the meaning in one place and gives it one doc comment. Skipped calls write a short log line, "interstitial skipped by pacing", in the same Debug.Log style the file uses. That makes pacing visible while tuning values in the editor.

Here is a count example. Take an interval of 0 and a count of 3. Today, three ShowInterstitial calls give three "showing interstitial" logs. With the change, the first call raises the counter to 1, which is below 3, so it is skipped. The second call is skipped the same way. The third reaches 3, passes, resets the counter to 0 and shows one ad. A fourth call starts the cycle again.

Here is a time example. Take an interval of 60 and a count of 1. Suppose an ad shows at real time 10, and the player closes it at 25, which restarts the interval. A call at 50 gives 50 − 25 = 25, below 60, so it is skipped. A call at 90 gives 65, so it shows. With the session option on and Start running at real time 2, a call at 30 gives 28 and is skipped, while the same call today would show an ad.

Edge cases: a count of 0 or a negative count is treated as off. A negative interval is treated as off. Because the AdManager instance is replaced in Awake, a new instance in a new scene starts with fresh pacing state. That is probably fine, since the inspector values come with the scene object. Callers need no change. ShowInterstitial keeps its name, its lack of parameters and its void return, so both existing call sites compile and behave as before under the defaults.

A test should pin down these behaviours. With the default fields, every call starts the coroutine. With a count of N, only every Nth call shows. With an interval set, two calls in the same frame give one ad. The interval is measured from the close handlers when they fire. The session option suppresses a call made shortly after Start. It should also check that a rewarded close delays the next interstitial, and that ShowRewardBasedVideo on its own does not.

@@ -5,6 +5,8 @@
  * GameManager flags: the extra-life flag is checked first and the coin flag second, and the
  * matching flag is cleared before its reward method is called. The handlers take (object,
  * EventArgs) so they fit standard event signatures, and besides the close handlers they only log.
+ * Interstitials can be paced from the inspector by a minimum interval and a call count; with the
+ * defaults every ShowInterstitial call shows one.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
         public string ios_rewardedBasedVieo_ad = string.Empty;
         private bool isRewarded;
 
+        /// <summary>
+        /// Interstitial pacing, set in the inspector. With the defaults every ShowInterstitial call
+        /// shows an ad. Times are measured in unscaled real time, so a paused game keeps counting.
+        /// </summary>
+        [Tooltip("Minimum seconds between two interstitials. 0 turns the time limit off.")]
+        public float interstitialMinInterval = 0f;
+
+        [Tooltip("Show an interstitial only on every Nth ShowInterstitial call. 1 shows on every call.")]
+        public int interstitialShowEvery = 1;
+
+        [Tooltip("Count the minimum interval from the start of the session, so no interstitial shows right after launch.")]
+        public bool interstitialIntervalFromStart = false;
+
+        private float lastInterstitialTime = float.NegativeInfinity;
+        private int interstitialCallsSinceShown;
+
         #region Unity lifecycle
 
         private void Awake()
@@ -43,6 +61,11 @@
 
         public void Start()
         {
+            if (interstitialIntervalFromStart)
+            {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
+
             RequestInterstitial();
             RequestRewardBasedVideo();
 
@@ -110,12 +133,14 @@
         }
 
         /// <summary>
-        /// Grants the pending reward by the same rule as ShowRewardBasedVideo; isRewarded is only
-        /// written to the log here.
+        /// Grants the pending reward by the same rule as ShowRewardBasedVideo and restarts the
+        /// interstitial interval, since an ad was just on screen; isRewarded is only written to the
+        /// log here.
         /// </summary>
         public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
             Debug.Log("rewarded:" + isRewarded);
+            MarkAdShown();
 
             if (GameManager.instance.isExtraLifeRewarded)
             {
@@ -145,10 +170,22 @@
         }
 
         /// <summary>
-        /// Runs ShowAd as a coroutine, which logs once and ends on the next frame.
+        /// Runs ShowAd as a coroutine, which logs once and ends on the next frame, when the
+        /// interstitial pacing allows it; otherwise the call is counted and skipped. The show time
+        /// is recorded before the coroutine starts, so two calls in one frame cannot both pass.
         /// </summary>
         public void ShowInterstitial()
         {
+            interstitialCallsSinceShown++;
+
+            if (!CanShowInterstitial())
+            {
+                Debug.Log("interstitial skipped by pacing");
+                return;
+            }
+
+            interstitialCallsSinceShown = 0;
+            MarkAdShown();
             StartCoroutine(ShowAd());
         }
 
@@ -165,11 +202,42 @@
 
         /// <summary>
         /// Requests a fresh interstitial as soon as one is closed, so the next ShowInterstitial has
-        /// one to use.
+        /// one to use, and restarts the interval from the moment it closed.
         /// </summary>
         public void HandleInterstitialClosed(object sender, EventArgs args)
         {
+            MarkAdShown();
             RequestInterstitial();
+        }
+
+        /// <summary>
+        /// True when at least interstitialShowEvery calls have come in since the last shown
+        /// interstitial and at least interstitialMinInterval seconds have passed since an ad was
+        /// last on screen. A count of 1 or less, or an interval of 0 or less, turns that limit off.
+        /// </summary>
+        private bool CanShowInterstitial()
+        {
+            if (interstitialShowEvery > 1 && interstitialCallsSinceShown < interstitialShowEvery)
+            {
+                return false;
+            }
+
+            if (interstitialMinInterval > 0f &&
+                Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the interstitial interval from now. Called when an interstitial starts and when
+        /// any ad closes, so the interval counts from the last ad the player saw.
+        /// </summary>
+        private void MarkAdShown()
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
 
         #endregion
